SoftwareDetail declares each of its eleven contract values twice: once as a private field with its own description, and again as a property that only reads and writes that field, under the same description. Anyone adding or rewording a value has to keep both copies in step, and the useful part of the class is buried in boilerplate, although DeployKind in the same class is already written compactly. Each value should be declared and described in one place. Property names, types, accessibility, defaults and the serialized form must stay exactly as they are for existing callers and services.

SoftwareDetail carries eleven values that travel in its contract: CustomProfile, DeployFilePermission, IsUseDefaultImage, MachineName, MachineProfile, ManagerIdentifier, ManagerName, Priority, RelationType, ScenarioImage and ScenarioPoint. Today each one exists as a private field whose name ends in Field, and again as a public property marked with DataMember. The field and the property carry the same Japanese summary, so eleven descriptions are written twice.

The accessors add nothing to this. Every getter returns its field and every setter assigns value to it. There is no range check, no conversion, no change notification and no lazy creation in any of the eleven. The fields have no initialisers either, so they start from the ordinary default of their type. The pair of declarations is therefore a long spelling of what C# offers as an auto-implemented property.

The class is also inconsistent with itself. DeployKind, which sits directly above the field block, is already written with a plain get and set on one line. A reader going from DeployKind into the fields has to work out whether the difference in form means something. It does not: what really distinguishes DeployKind is that its comment says it is used only in server-side processing and that it has no DataMember attribute. That distinction is worth seeing at a glance, and at present it is lost among the accessors.

The practical cost appears when the class is maintained. Adding a twelfth value means a field, two summaries, and a property with two accessors that must both refer to the right field. A copied property whose getter still points at a neighbouring field would compile whenever the types match, as they do for MachineName and ManagerName, both strings. With a single declaration that mistake cannot be made, and rewording a description means touching one comment instead of two.

So I turn the eleven properties into auto-implemented ones and let the explicit fields go. The summary and the DataMember attribute above each property stay where they are, because those are what the serializer and the documentation depend on. The field summaries disappear together with the fields they describe; since each says the same as the one on its property, no information is lost.

The point that needs most care is the serialized form. The data contract serializer works from the members marked with DataMember, and here the marks are on the properties, not on the fields. The element name comes from the property name, and the attributes give no explicit Name or Order, so the default ordering by member name applies. None of those inputs changes. The hidden storage that the compiler creates for an auto-implemented property is private and carries no DataMember, so it does not enter the contract, just as MachineNameField does not enter it today.

Take Priority as an example. With the present code, setting Priority to 5 stores 5 in PriorityField, and reading Priority returns that field, so 5. With the new form, the setter stores 5 in the property's own storage and the getter returns 5. Serialized, both give a Priority element containing 5. A reader on the other end, whether it uses the old or the new shape of the class, sees the same thing.

An instance on which nothing has been set behaves the same as well. Now, MachineName reads as null because MachineNameField has never been assigned, ManagerIdentifier reads as the empty Guid, Priority as 0 and IsUseDefaultImage as false. Storage behind an auto-implemented property starts from the same type defaults, so all four results are unchanged. This also covers incoming data in which an element is absent: the serializer never calls the setter, and the value remains at its default in either form.

I consider keeping the fields and dropping only their summaries. That would remove the duplicated text but leave the two-part declarations and the chance of an accessor wired to the wrong field, which is the more serious half of the problem. Going the other way and expanding DeployKind into a field and long accessors would make the class uniform, but only by spreading the awkward form further.

Another route would be to use the public fields themselves as the data members. That would be shorter still, but it turns properties into fields, which breaks already compiled callers, data binding and any reflection over properties. The properties are the public surface of this class, so they have to remain properties with a public getter and a public setter. I also keep the types spelled as they are, including System.Guid and Model.ScenarioImage, so that the declarations read the same as before from the outside.

Several properties share their name with their type, for instance CustomProfile, MachineProfile and ScenarioPoint. C# resolves that case without trouble for ordinary properties, and it does so in the same way for auto-implemented ones, so no qualification is needed. It only looks odd on one line.

The one thing that does disappear is the set of private names such as ScenarioImageField. Ordinary code in other classes cannot refer to them, but code that finds private fields by name through reflection could. I think that is unlikely, yet it still has to be checked, in particular for any general copying helper in the program. A helper that works on public properties will not notice a difference. Within the class itself, a build settles the matter, because any remaining use of one of the old field names would fail to compile.

A test should pin the contract rather than the layout of the class. I would fill all eleven values with distinct contents, giving MachineName and ManagerName different strings so that a mix-up shows, write the object with DataContractSerializer, read it back and compare each property. A fixed XML sample produced by the present class should also read correctly afterwards, and the element names and their order should match that sample. DeployKind should be set in the same test and be absent from the output, since it carries no DataMember.

A second, smaller test can cover the defaults: a new SoftwareDetail gives null for the two strings, the empty Guid for ManagerIdentifier, 0 for Priority and false for IsUseDefaultImage. Together these describe everything a caller can observe here. I leave the scope at this one class, because its accessors are pure pass-through and its contract can be checked as a unit, and I do not combine the rewrite with any change to the values it carries.

@@ -33,233 +33,68 @@
 		/// <summary>
 		/// カスタムプロファイルのオブジェクトです。
 		/// </summary>
-		private CustomProfile CustomProfileField;
+		[DataMember]
+		public CustomProfile CustomProfile { get; set; }
 
 		/// <summary>
 		/// 配布ファイルの権限メタを保持するオブジェクトです。
 		/// </summary>
-		private DeployFilePermission DeployFilePermissionField;
+		[DataMember]
+		public DeployFilePermission DeployFilePermission { get; set; }
 
 		/// <summary>
 		/// ソフトウェアインストール対象機器にデフォルトイメージが適用されているかどうかを示すプロパティです。
 		/// </summary>
-		private bool IsUseDefaultImageField;
+		[DataMember]
+		public bool IsUseDefaultImage { get; set; }
 
 		/// <summary>
 		/// ソフトウェアインストール対象機器名です。
 		/// </summary>
-		private string MachineNameField;
+		[DataMember]
+		public string MachineName { get; set; }
 
 		/// <summary>
 		/// 機器プロファイルのオブジェクトです。
 		/// </summary>
-		private MachineProfile MachineProfileField;
+		[DataMember]
+		public MachineProfile MachineProfile { get; set; }
 
 		/// <summary>
 		/// 管理サイトを一意に表す識別子です。
 		/// </summary>
-		private System.Guid ManagerIdentifierField;
+		[DataMember]
+		public System.Guid ManagerIdentifier { get; set; }
 
 		/// <summary>
 		/// 管理サイト名です。
 		/// </summary>
-		private string ManagerNameField;
+		[DataMember]
+		public string ManagerName { get; set; }
 
 		/// <summary>
 		/// 優先度です。
 		/// </summary>
-		private int PriorityField;
+		[DataMember]
+		public int Priority { get; set; }
 
 		/// <summary>
 		/// ソフトウェアに関連付いているソフトウェアプロファイルとカスタムプロファイルのインスタンスの関連タイプを取得します。
 		/// </summary>
-		private ScenarioRelationType RelationTypeField;
+		[DataMember]
+		public ScenarioRelationType RelationType { get; set; }
 
 		/// <summary>
 		/// ソフトウェアの配置先を示す値です。
 		/// </summary>
-		private Model.ScenarioImage ScenarioImageField;
+		[DataMember]
+		public Model.ScenarioImage ScenarioImage { get; set; }
 
 		/// <summary>
 		/// ソフトウェアポイントです。
 		/// </summary>
-		private ScenarioPoint ScenarioPointField;
-
-		/// <summary>
-		/// カスタムプロファイルのオブジェクトです。
-		/// </summary>
-		[DataMember]
-		public CustomProfile CustomProfile
-		{
-			get
-			{
-				return this.CustomProfileField;
-			}
-			set
-			{
-				this.CustomProfileField = value;
-			}
-		}
-
-		/// <summary>
-		/// 配布ファイルの権限メタを保持するオブジェクトです。
-		/// </summary>
-		[DataMember]
-		public DeployFilePermission DeployFilePermission
-		{
-			get
-			{
-				return this.DeployFilePermissionField;
-			}
-			set
-			{
-				this.DeployFilePermissionField = value;
-			}
-		}
-
-		/// <summary>
-		/// ソフトウェアインストール対象機器にデフォルトイメージが適用されているかどうかを示すプロパティです。
-		/// </summary>
-		[DataMember]
-		public bool IsUseDefaultImage
-		{
-			get
-			{
-				return this.IsUseDefaultImageField;
-			}
-			set
-			{
-				this.IsUseDefaultImageField = value;
-			}
-		}
-
-		/// <summary>
-		/// ソフトウェアインストール対象機器名です。
-		/// </summary>
-		[DataMember]
-		public string MachineName
-		{
-			get
-			{
-				return this.MachineNameField;
-			}
-			set
-			{
-				this.MachineNameField = value;
-			}
-		}
-
-		/// <summary>
-		/// 機器プロファイルのオブジェクトです。
-		/// </summary>
-		[DataMember]
-		public MachineProfile MachineProfile
-		{
-			get
-			{
-				return this.MachineProfileField;
-			}
-			set
-			{
-				this.MachineProfileField = value;
-			}
-		}
-
-		/// <summary>
-		/// 管理サイトを一意に表す識別子です。
-		/// </summary>
-		[DataMember]
-		public System.Guid ManagerIdentifier
-		{
-			get
-			{
-				return this.ManagerIdentifierField;
-			}
-			set
-			{
-				this.ManagerIdentifierField = value;
-			}
-		}
-
-		/// <summary>
-		/// 管理サイト名です。
-		/// </summary>
-		[DataMember]
-		public string ManagerName
-		{
-			get
-			{
-				return this.ManagerNameField;
-			}
-			set
-			{
-				this.ManagerNameField = value;
-			}
-		}
-
-		/// <summary>
-		/// 優先度です。
-		/// </summary>
-		[DataMember]
-		public int Priority
-		{
-			get
-			{
-				return this.PriorityField;
-			}
-			set
-			{
-				this.PriorityField = value;
-			}
-		}
-
-		/// <summary>
-		/// ソフトウェアに関連付いているソフトウェアプロファイルとカスタムプロファイルのインスタンスの関連タイプを取得します。
-		/// </summary>
-		[DataMember]
-		public ScenarioRelationType RelationType
-		{
-			get
-			{
-				return this.RelationTypeField;
-			}
-			set
-			{
-				this.RelationTypeField = value;
-			}
-		}
-
-		/// <summary>
-		/// ソフトウェアの配置先を示す値です。
-		/// </summary>
-		[DataMember]
-		public Model.ScenarioImage ScenarioImage
-		{
-			get
-			{
-				return this.ScenarioImageField;
-			}
-			set
-			{
-				this.ScenarioImageField = value;
-			}
-		}
-
-		/// <summary>
-		/// ソフトウェアポイントです。
-		/// </summary>
-		[DataMember]
-		public ScenarioPoint ScenarioPoint
-		{
-			get
-			{
-				return this.ScenarioPointField;
-			}
-			set
-			{
-				this.ScenarioPointField = value;
-			}
-		}
+		[DataMember]
+		public ScenarioPoint ScenarioPoint { get; set; }
 	}
 
 	/// <summary>
